Package extraction only works on the happy path. The `password` argument of `BeginUnzipPackage` and `DecompressionAsync` is accepted but never used, so encrypted packages are opened without it. If the native 7z DLL is missing, the archive is damaged or empty, the target folder cannot be created, or the extractor fails to start, an exception escapes to the form. The form then never gets a success or failure callback and the launcher stalls. Every failure to start extraction should be logged and reported through the normal failure path, and a given password should be honoured.

Today the class does three things. The constructor chooses the x86 or x64 DLL from `IntPtr.Size` and hands the path straight to `SevenZip.SevenZipCompressor.SetLibraryPath`. `DecompressionAsync` checks that the archive file exists, builds a `SevenZipExtractor`, wires up the events and calls `BeginExtractArchive`. `extr_ExtractionFinished` disposes the extractor and reports `UnzipSuccess`, or reports `UnzipFailure` if disposal throws. The form learns how extraction ended only through those two callbacks. The one early exit, a missing archive, also calls `UnzipFailure`.

There are two gaps. The first is that `password` is threaded from `BeginUnzipPackage` into `DecompressionAsync` and then dropped. The extractor is always built with the single-argument constructor. A package shipped encrypted cannot be opened with the password the caller supplied.

The second gap is that nothing between "the file exists" and "the background extraction is running" is guarded. There is no try block around constructing the extractor or around `BeginExtractArchive`. If either throws, the exception goes up through `BeginUnzipPackage` into the form. Neither `UnzipSuccess` nor `UnzipFailure` is ever called. The form calls `BeginUnzipPackage(path, unZipPath)` and waits for a callback, so it is left without one.

The constructor has the same problem. Form1 builds the manager with `new R7zMgr(this)`. If `SetLibraryPath` rejects the path, which it probably does when the DLL is absent, the exception escapes the form's own setup.

Take an example with the password. Suppose `BeginUnzipPackage("pkg.7z", "game", "abc")` is called on an archive with encrypted headers. Today the extractor is built without "abc". Opening the archive most likely throws, and that exception leaves `DecompressionAsync` uncaught. With the new lines, the non-empty password selects the `SevenZipExtractor(CompressFile, password)` constructor and extraction proceeds. If the password is wrong, the exception is caught, the reason is logged, and the form receives `UnzipFailure("解压失败！！！")`.

Now take a missing DLL. Today the constructor throws. With the new lines, the constructor checks `File.Exists(path)` first and also catches anything `SetLibraryPath` throws. It stores the reason in a `libraryError` field and logs it, and the constructor itself no longer throws. Later, `DecompressionAsync` sees the stored reason and reports failure straight away instead of trying to use an unloaded library.

I route every early failure through one private helper, `FailBeforeExtraction`. It logs the reason, disposes the extractor if one was created, and calls `UnzipFailure` with the same "解压失败！！！" text used today. That text stays unchanged because the form may compare it or show it.

The missing-archive branch also goes through the helper. It still produces the same callback, and it now leaves a log line naming the file, which it did not before.

I considered wrapping the whole body of `BeginUnzipPackage` in a try block instead. That would also catch exceptions from `ConfigMgr` and `ControlServerHelper`, which are not extraction failures. It would also turn them into an unzip failure the form might retry pointlessly. Keeping the guard inside `DecompressionAsync` limits it to the extractor's own setup.

Inside the guarded block I also call `Directory.CreateDirectory(targetAddress)` before extracting. A bad or inaccessible target then fails synchronously, with a clear reason, instead of somewhere on the worker thread.

I also read `extr.FilesCount` before starting. Reading it most likely forces the library to open the archive. A damaged archive or a wrong password therefore surfaces inside the try block rather than on the background thread. If the count is zero, I treat it as a failure too. An empty package would otherwise be reported as a successful install of nothing, and the game start would follow.

One detail matters for correctness. The helper must not run inside the try block. If `UnzipFailure` itself threw there, the catch would call the helper a second time and the form would get two failure callbacks. So the try block only records a `failReason` string, and the helper runs once after the block.

The event handlers are attached only on the path that actually starts extraction. When the archive is empty, no extractor events are wired up and the extractor is disposed straight away. If `BeginExtractArchive` throws, the extractor is disposed by the helper. That dispose is itself wrapped, because a failing dispose must not stop the failure callback.

A password that is null or empty keeps using the single-argument constructor. Callers that pass no password, like the form does, get exactly today's construction.

The successful path is untouched. Progress still flows through `extr_Extracting`, and completion still goes through `extr_ExtractionFinished` with its existing disposal handling.

`BeginUnzipPackage` still posts the `UnzipFileStart` check before calling `DecompressionAsync`. That ordering already applied to the missing-archive failure, so a library failure simply follows it. The no-unzip branch that goes straight to `RequestStartGameProcess` is unaffected.

The header comment and the comment above the early exits need to describe the new behaviour: password use, and the broader set of start-up failures reported through `UnzipFailure`.

A test should pin down several cases. A missing DLL path must not throw from the constructor, and `DecompressionAsync` must then yield exactly one `UnzipFailure`. A nonexistent archive must give one `UnzipFailure`. An archive with no entries must give one `UnzipFailure` and no progress calls. An encrypted archive must extract with the right password and fail once, without throwing, with a wrong one. A normal archive with no password must still end in `UnzipSuccess`.

@@ -1,8 +1,12 @@
 /*
  * Extracts the downloaded archive for Form1 with the SevenZip library. The constructor points the
- * library at a 32- or 64-bit native DLL. BeginUnzipPackage either skips straight to game start or
- * posts a start check and begins async extraction. The extractor's events then report progress
- * through SetUnZipProgress and the outcome through UnzipSuccess or UnzipFailure.
+ * library at a 32- or 64-bit native DLL and remembers why if that DLL is missing or cannot be
+ * loaded. BeginUnzipPackage either skips straight to game start or posts a start check and begins
+ * async extraction, opening the archive with the given password when one is passed. Anything that
+ * stops extraction from starting (missing DLL or archive, unusable target directory, damaged or
+ * empty archive, wrong password) is logged and reported through UnzipFailure. Once started, the
+ * extractor's events report progress through SetUnZipProgress and the outcome through
+ * UnzipSuccess or UnzipFailure.
  */
 using System;
 using System.IO;
@@ -12,6 +16,8 @@
     class R7zMgr
     {
         private Form1 form;
+        // Why the native 7z library could not be set up; null when it loaded fine.
+        private string libraryError = null;
         public R7zMgr(Form1 f)
         {
             string path = "";
@@ -26,27 +32,81 @@
             {
                 path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"7z\7z-x64.dll");
             }
-            SevenZip.SevenZipCompressor.SetLibraryPath(path)
-                ;
+            // A missing or unloadable DLL is remembered instead of thrown, so creating the manager
+            // never fails and the problem is reported when extraction is requested.
+            if (!File.Exists(path))
+            {
+                this.libraryError = "找不到解压库：" + path;
+                LogMgr.Instance.write(this.libraryError);
+            }
+            else
+            {
+                try
+                {
+                    SevenZip.SevenZipCompressor.SetLibraryPath(path);
+                }
+                catch (Exception e)
+                {
+                    this.libraryError = "加载解压库失败，" + e.Message;
+                    LogMgr.Instance.write(this.libraryError);
+                }
+            }
             this.form = f;
         }
         public void DecompressionAsync(string CompressFile, string targetAddress, string password = "")
         {
-            // A missing archive is reported as a failure at once, and no extractor is created.
+            // A missing native library or archive is reported as a failure at once, and no
+            // extractor is created.
+            if (this.libraryError != null)
+            {
+                this.FailBeforeExtraction(null, this.libraryError);
+                return;
+            }
             if (!File.Exists(CompressFile))
             {
-                this.form.UnzipFailure("解压失败！！！");
+                this.FailBeforeExtraction(null, "压缩文件不存在：" + CompressFile);
                 return;
             }
-            SevenZip.SevenZipExtractor extr = new SevenZip.SevenZipExtractor(CompressFile);
-            extr.Extracting += new EventHandler<SevenZip.ProgressEventArgs>(extr_Extracting);
-            extr.FileExtractionStarted += new EventHandler<SevenZip.FileInfoEventArgs>(extr_FileExtractionStarted);
-            // 解压文件冲突时触发事件
-            extr.FileExists += new EventHandler<SevenZip.FileOverwriteEventArgs>(extr_FileExists);
-            // 解压文件完成后触发事件
-            extr.ExtractionFinished += new EventHandler<EventArgs>(extr_ExtractionFinished);
-            //异步解压文件到解压目录
-            extr.BeginExtractArchive(targetAddress);
+            SevenZip.SevenZipExtractor extr = null;
+            string failReason = null;
+            try
+            {
+                Directory.CreateDirectory(targetAddress);
+                // Encrypted packages are opened with the password; others without one.
+                if (string.IsNullOrEmpty(password))
+                {
+                    extr = new SevenZip.SevenZipExtractor(CompressFile);
+                }
+                else
+                {
+                    extr = new SevenZip.SevenZipExtractor(CompressFile, password);
+                }
+                // Reading FilesCount opens the archive, so a damaged archive or a wrong password
+                // fails here rather than on the background thread.
+                if (extr.FilesCount == 0)
+                {
+                    failReason = "压缩包内没有文件：" + CompressFile;
+                }
+                else
+                {
+                    extr.Extracting += new EventHandler<SevenZip.ProgressEventArgs>(extr_Extracting);
+                    extr.FileExtractionStarted += new EventHandler<SevenZip.FileInfoEventArgs>(extr_FileExtractionStarted);
+                    // 解压文件冲突时触发事件
+                    extr.FileExists += new EventHandler<SevenZip.FileOverwriteEventArgs>(extr_FileExists);
+                    // 解压文件完成后触发事件
+                    extr.ExtractionFinished += new EventHandler<EventArgs>(extr_ExtractionFinished);
+                    //异步解压文件到解压目录
+                    extr.BeginExtractArchive(targetAddress);
+                }
+            }
+            catch (Exception e)
+            {
+                failReason = "解压启动失败，" + e.Message;
+            }
+            if (failReason != null)
+            {
+                this.FailBeforeExtraction(extr, failReason);
+            }
 
         }
         public void extr_FileExtractionStarted(object sender, EventArgs arg)
@@ -109,5 +169,25 @@
             ControlServerHelper.PostQQCheck(BRABETIXCheckSceneId.UnzipFileStart);
             this.DecompressionAsync(CompressFile, targetAddress, password);
         }
+        /// <summary>
+        /// Logs why extraction could not start, releases the extractor if one was created and
+        /// reports UnzipFailure once, so the form always hears back after BeginUnzipPackage.
+        /// </summary>
+        private void FailBeforeExtraction(SevenZip.SevenZipExtractor extr, string reason)
+        {
+            LogMgr.Instance.write(reason);
+            if (extr != null)
+            {
+                try
+                {
+                    extr.Dispose();
+                }
+                catch (Exception e)
+                {
+                    LogMgr.Instance.write("解压文件，释放资源失败，" + e.Message);
+                }
+            }
+            this.form.UnzipFailure("解压失败！！！");
+        }
     }
 }
